The default dump name has two fallback paths that disagree. When the ident read has no usable ECU: line, the name carries a timestamp. When the ECU: value exists but nothing of it survives sanitizing, for example a value made only of dots, the result is a bare "cluster_eeprom.bin" with no timestamp. That name overwrites earlier dumps and does not match the documented fallback. Both cases should lead to the same timestamped name. The public sanitizing helper should behave exactly as it does today.

`BuildFileName` makes two separate decisions about when to fall back. First it asks `ExtractEcuLine` for the value and checks it with `string.IsNullOrWhiteSpace`. If that check passes, it builds `cluster_eeprom_yyyyMMdd_HHmmss.bin` from `now`. Otherwise it hands the value to `Sanitize` and appends ".bin". `Sanitize` has its own fallback: for null or empty input, or for anything that is empty after replacing invalid characters and trimming, it returns `FallbackBaseName` with no timestamp. So the question "is there a usable name here?" is answered twice, in two places, and the two answers produce different names.

The first check is mostly redundant. `ExtractEcuLine` already trims the value and returns null when it is empty, so a non-null result can never be whitespace. The check that matters is the one inside `Sanitize`. It runs after `BuildFileName` has already committed to the non-fallback branch, so its result is the untimestamped base name. Take an ident of "ECU: ...". `ExtractEcuLine` yields "...", which is not whitespace, so `Sanitize` runs. The dots are valid file-name characters and stay. `Trim().TrimEnd(' ', '.')` strips them all, and `Sanitize` returns "cluster_eeprom". The file name becomes "cluster_eeprom.bin". Every later dump from a cluster with the same ident gets that same name, and the timestamp the fallback exists to provide is lost.

I want one sanitizing step that says "nothing usable is left" without choosing a replacement. Each caller can then choose its own replacement. I plan a private `SanitizeOrNull` that holds the current character-replacement loop and trimming and returns null instead of `FallbackBaseName`. The public `Sanitize` becomes `SanitizeOrNull(name) ?? FallbackBaseName`. That keeps its documented contract: empty input gives the fallback base name, a blank ident needs no special handling, and the same platform-dependent invalid-character replacement applies. Callers elsewhere in the program that use `Sanitize` directly probably rely on that contract, so its results must not change in any case.

`BuildFileName` then collapses to one decision. It sanitizes whatever `ExtractEcuLine` returns, and if the result is null it uses the timestamped base name. The timestamp construction moves into a small private `BuildFallbackBaseName(DateTime?)`. It keeps the invariant-culture comment with it and returns the name without extension, so ".bin" is appended in one place for both branches. That removes the duplicated emptiness test and the second hard-coded ".bin" literal.

One alternative the code suggests is to leave `Sanitize` alone and have `BuildFileName` compare its result against `FallbackBaseName`. That breaks for an ident that really is "cluster_eeprom". Such a value is unlikely, but it would be wrongly treated as missing and given a timestamp. Another alternative is to tighten the whitespace check in `BuildFileName` by pre-trimming dots there. That would copy the trimming rules into a second place, and those rules depend on `Path.GetInvalidFileNameChars` and on the trailing dot and space handling. A null-returning core keeps the rules in one spot.

With the new lines, "ECU: ..." and a `now` of 2 January 2024, 03:04:05 gives "cluster_eeprom_20240102_030405.bin". That is the same name a missing ECU: line gives. An ordinary ident such as "ECU: 1J0920xx KOMBI" still goes through the same loop and trimming and comes out as "1J0920xx KOMBI.bin", as the existing comment promises. Input with no ECU: line, a null ident or an empty ECU: value still reaches the timestamped branch, now because `SanitizeOrNull` gets null rather than because of the whitespace check.

Some edge cases need checking. `Sanitize("   ")` currently skips the `IsNullOrEmpty` guard, trims to nothing and returns the fallback. In the new code `SanitizeOrNull` does the same trimming, returns null, and `Sanitize` maps that to `FallbackBaseName`, so nothing changes. A value made only of characters invalid on the current platform becomes underscores, which survive trimming. It keeps producing a name like "___.bin" in both versions. Only values that trim away to nothing change behaviour, and only through `BuildFileName`. That case is exactly the inconsistency being removed. Because dots and spaces are not in the invalid set on any platform, which values fall into this case does not differ by operating system. The existing comment about that stays accurate.

The comments have to follow. The class summary and the `BuildFileName` doc say the fallback is used when there is no usable ECU: line. I will spell out that a value which sanitizes to nothing counts as unusable. The comment at the end of the sanitizing code says the fallback name is used when nothing is left. In the shared core that is no longer true, because it returns null and the caller decides, so that comment gets reworded. The `Sanitize` doc comment still describes its behaviour correctly and can stay.

Tests should pin down both sides. `BuildFileName("ECU: ...", fixedNow)` should equal `BuildFileName(null, fixedNow)` and carry the timestamp. `BuildFileName("ECU: 1J0920xx KOMBI")` should stay "1J0920xx KOMBI.bin". `Sanitize(null)`, `Sanitize("")`, `Sanitize("   ")` and `Sanitize("...")` should all still return "cluster_eeprom". A case with trailing dots after real text, such as "ABC..", should give "ABC.bin", to show that trimming still happens before the emptiness decision.

The public surface stays the same: `BuildFileName`, `ExtractEcuLine`, `Sanitize` and `FallbackBaseName` keep their names and signatures, and `ExtractEcuLine` is untouched. The only result a caller can observe changing is the file name for an ECU: value that trims away entirely. It moves from the bare base name to the timestamped one the documentation already describes.

@@ -8,7 +8,8 @@
 /// Picks a default save-file name for a cluster EEPROM dump from the ECU's
 /// identification line. The caller decides what "now" is; the fallback name
 /// is only used when the ident read did not come back with a usable
-/// <c>ECU:</c> line.
+/// <c>ECU:</c> line, meaning one whose value still leaves something after
+/// sanitizing.
 /// </summary>
 public static class ClusterDumpNaming
 {
@@ -19,21 +20,23 @@
     /// Full default file name (with <c>.bin</c> extension) for a dump. Pass the
     /// raw text of an ident read; falls back to
     /// <c>cluster_eeprom_yyyyMMdd_HHmmss.bin</c> built from
-    /// <paramref name="now"/> when no usable <c>ECU:</c> line is present.
+    /// <paramref name="now"/> when no usable <c>ECU:</c> line is present or its
+    /// value sanitizes to nothing.
     /// </summary>
     public static string BuildFileName(string? identOutput, DateTime? now = null)
     {
-        var fromIdent = ExtractEcuLine(identOutput);
-        if (string.IsNullOrWhiteSpace(fromIdent))
-        {
-            // Invariant culture keeps the digits and separators stable whatever the user's locale.
-            var stamp = (now ?? DateTime.Now).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-            return $"{FallbackBaseName}_{stamp}.bin";
-        }
+        // The whole text after "ECU:", component included, becomes the file name. For example,
+        // "1J0920xx KOMBI" gives "1J0920xx KOMBI.bin". A missing ECU: line and a value that
+        // sanitizes away to nothing both take the same timestamped fallback.
+        var baseName = SanitizeOrNull(ExtractEcuLine(identOutput));
+        return (baseName ?? BuildFallbackBaseName(now)) + ".bin";
+    }
 
-        // The whole text after "ECU:", component included, becomes the file name. For example,
-        // "1J0920xx KOMBI" gives "1J0920xx KOMBI.bin".
-        return Sanitize(fromIdent) + ".bin";
+    private static string BuildFallbackBaseName(DateTime? now)
+    {
+        // Invariant culture keeps the digits and separators stable whatever the user's locale.
+        var stamp = (now ?? DateTime.Now).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        return $"{FallbackBaseName}_{stamp}";
     }
 
     public static string? ExtractEcuLine(string? identOutput)
@@ -67,9 +70,18 @@
     /// </summary>
     public static string Sanitize(string? name)
     {
+        return SanitizeOrNull(name) ?? FallbackBaseName;
+    }
+
+    /// <summary>
+    /// Shared sanitizing step. Returns null when nothing usable is left, so each
+    /// caller picks its own fallback name.
+    /// </summary>
+    private static string? SanitizeOrNull(string? name)
+    {
         if (string.IsNullOrEmpty(name))
         {
-            return FallbackBaseName;
+            return null;
         }
 
         // Invalid characters depend on the platform, so the same ident can sanitize differently on
@@ -84,9 +96,9 @@
             }
         }
 
-        // Trailing dots and spaces are removed. If nothing is left, the fallback name is used
-        // instead.
+        // Trailing dots and spaces are removed. If nothing is left, null tells the caller to use
+        // its own fallback instead.
         var sanitized = new string(chars).Trim().TrimEnd(' ', '.');
-        return string.IsNullOrEmpty(sanitized) ? FallbackBaseName : sanitized;
+        return sanitized.Length == 0 ? null : sanitized;
     }
 }
